The lower part of Form_Bazowa is harder to read than its content deserves. Protected helpers used by derived forms sit in a section labelled as IFormBazowa members, and their documentation inherits from nothing, so it says nothing. One-step members are spread over full blocks, and IWidokBazowy.Visible is a hand-written pass-through to the Visible property the form already has.

Please make this part concise, grouped by who uses each member, and give the helpers meaningful descriptions. Derived forms, and code using a form through its interfaces, must compile and behave exactly as they do today.

The trouble here is one of shape, not of behaviour. The region named IFormBazowa Members starts with Initialize and holds public members such as Kontrolki and StanWidoku, but it also holds three WywolajZdarzenie overloads, RejestrujKontrolke and RejestrujKontrolkeGlobalnie. Those five are protected. A protected method of this kind cannot implement an interface member implicitly, so the region label is wrong for them, and anyone looking for what a derived form may call has to find it under a heading that says something else.

The documentation has the same fault. Each of the five carries an inheritdoc tag, yet there is no interface member behind a protected method and no WywolajZdarzenie in the Windows Forms base classes to inherit text from. The same goes for OnFormLoad, which is introduced here as a protected virtual method with an empty body. The tag looks like documentation but resolves to nothing, so someone writing a derived form gets no help from it in the editor.

These helpers matter because derived forms lean on them. Form_KomisjaSpisowa branches on the bool that WywolajZdarzenie returns, Form_ProtokolyObsluga returns early when it is false, and Form_StanKartoteki registers tabProtokoly under command "064". Names, parameters, access level and return types therefore have to stay exactly as they are. What I can change freely is where the methods stand, how they are described and how much punctuation surrounds their single call.

I put the five helpers in a region of their own right after OnFormLoad and before the interface region. OnFormLoad is also there for derived forms, since Form_SkanDokumentu overrides it and Form_Raport calls the base version, so the things a derived form overrides or calls end up side by side. The order of members in a class has no effect on overload resolution or on virtual dispatch, so the move is purely for the reader.

Each helper only passes its arguments to _ObslugaWidokuWin, so an expression body says everything. For RejestrujKontrolke("064", tabProtokoly) the present body calls _ObslugaWidokuWin.RejestrujKontrolke(IdWidoku, "064", tabProtokoly), and the expression body makes the same call with the same three arguments. The Action overload still returns whatever the view handler returns, so a false result still reaches the caller as false. The two generic overloads keep their constraint to EventArgs and their explicit type argument.

It is tempting to fold the two generic overloads together by letting the one without a sender call the other with this as the sender. I leave that alone. The handler has its own overload without a sender, and which sender it picks, if any, still has to be checked there. Assuming it is the form could change what event subscribers receive, and that is not a risk worth taking to save one call.

The new descriptions keep to what the bodies show. The first two say that the event is raised through the view handler, with or without a given sender. The Action overload says that it returns the handler's result, and I do not spell out when that result is false, because that is the handler's rule. The registration pair differs in one visible respect, namely whether IdWidoku is passed along, and the summaries state precisely that difference.

Kontrolki is a read-only property whose getter returns this.Controls from inside two levels of braces. It becomes an expression-bodied property over the same collection, with the same declared type. A caller still enumerates the live control collection of the form and not a copy, and the Browsable(false) attribute above it stays where it is.

StanWidoku needs more care. Today the getter creates a StanWidokuWin when the form is not in the designer and the field is still null, and then returns the field whatever happened. The obvious shortening, returning null whenever DesignMode is true and otherwise using the field, is not equivalent. If the property is read before the component has its design-time site, DesignMode is false and an instance is stored. A later read with DesignMode true returns that instance today, whereas the shortcut would return null.

So I start from the field: return _StanWidoku if it is set, otherwise null in the designer, otherwise assign a new StanWidokuWin and return it. On a running form the first read finds null, DesignMode is false, and one object is created and stored; the second read returns that same object. In the designer with an empty field both forms give null and leave the field empty. With the field already set and DesignMode true, both return the stored object. Neither version takes a lock, so nothing changes there either.

The comment on lazy creation stays true, including its point that UC_Bazowa children share the instance, so I keep its wording and only place it directly above the property. Lazy&lt;T&gt; would be another way to express creation on first use, but it would need a designer branch around it anyway and would add a wrapper object to every form. The null-coalescing assignment fits the existing field and needs no further state.

The explicit IWidokBazowy.Visible reads and writes Visible and does nothing else. The interface asks for a bool with a getter and a setter, and the Visible property that every Windows Forms control inherits is public, of type bool, and has both. C# accepts an inherited public member as the implementation of an interface member, so the compiler can map the interface straight to it. Setting Visible to false through IWidokBazowy hides the form now by way of the pass-through, and afterwards by reaching the same property directly. If the shapes did not match, the class would fail to compile, so a mistake here cannot slip through quietly. With that member gone its region has no content and goes too.

I considered merely shortening the two accessors, but expression-bodied accessors need C# 7, while everything I use here is available from C# 6, and a shorter pass-through would still be a pass-through. Any reflection that looks for the explicitly implemented member by its qualified name would no longer find it. I think such code is very unlikely in this program, though a quick search for it is cheap. Access through the interface or through the form itself is unaffected.

For tests, a small form derived from Form_Bazowa is enough. It should pin down that two reads of StanWidoku on a running form give the same reference, that Kontrolki enumerates a control added to the form, and that Visible read through IWidokBazowy agrees with Visible read on the form both before and after it is hidden. Showing a form also raises its load handling, which probably wants a session, so the test should set that up or read the value without showing the form. Beyond that, building the solution with all derived forms is the most telling check, since the main promise is that none of them notices.

@@ -56,10 +56,34 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>Metoda wywoływana podczas ładowania formatki, do przesłonięcia w potomku.</summary>
         protected virtual void OnFormLoad()
         {
         }
+
+        #region Metody dla klas potomnych
+        /// <summary>Wywołuje zdarzenie z podanymi argumentami przez obsługę widoku.</summary>
+        protected void WywolajZdarzenie<TEventArgs>(EventHandler<TEventArgs> zdarzenie, TEventArgs e)
+            where TEventArgs : EventArgs
+            => _ObslugaWidokuWin.WywolajZdarzenie<TEventArgs>(zdarzenie, e);
+
+        /// <summary>Wywołuje zdarzenie z podanym nadawcą i argumentami przez obsługę widoku.</summary>
+        protected void WywolajZdarzenie<TEventArgs>(EventHandler<TEventArgs> zdarzenie, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+            => _ObslugaWidokuWin.WywolajZdarzenie<TEventArgs>(zdarzenie, sender, e);
+
+        /// <summary>Wywołuje akcję przez obsługę widoku i zwraca wynik otrzymany od tej obsługi.</summary>
+        protected bool WywolajZdarzenie(Action zdarzenie)
+            => _ObslugaWidokuWin.WywolajZdarzenie(zdarzenie);
+
+        /// <summary>Rejestruje kontrolkę dla polecenia, przekazując identyfikator tego widoku.</summary>
+        protected void RejestrujKontrolke(string nazwaPolecenia, Control kontrolka)
+            => _ObslugaWidokuWin.RejestrujKontrolke(IdWidoku, nazwaPolecenia, kontrolka);
+
+        /// <summary>Rejestruje kontrolkę dla polecenia globalnie, bez identyfikatora widoku.</summary>
+        protected void RejestrujKontrolkeGlobalnie(string nazwaPolecenia, Control kontrolka)
+            => _ObslugaWidokuWin.RejestrujKontrolkeGlobalnie(nazwaPolecenia, kontrolka);
+        #endregion
 
         #region IFormBazowa Members
         /// <inheritdoc/>
@@ -70,13 +94,7 @@
         }
         /// <inheritdoc/>
         [Browsable(false)]
-        public System.Collections.IEnumerable Kontrolki
-        {
-            get
-            {
-                return this.Controls;
-            }
-        }
+        public System.Collections.IEnumerable Kontrolki => Controls;
 
         /// <inheritdoc/>
         [Browsable(false)]
@@ -96,67 +114,12 @@
 
         /// <inheritdoc/>
         [Browsable(false)]
-        public IStanWidokuBazowy StanWidoku
-        {
-            get
-            {
-                // Created lazily, once per form. UC_Bazowa children on this form return this same
-                // instance from their own StanWidoku, so they share it. It stays null in the
-                // designer.
-                if(!DesignMode && _StanWidoku == null)
-                {
-                    _StanWidoku = new StanWidokuWin();
-                }
-                return _StanWidoku;
-            }
-        }
+        // Created lazily, once per form. UC_Bazowa children on this form return this same
+        // instance from their own StanWidoku, so they share it. It stays null in the
+        // designer.
+        public IStanWidokuBazowy StanWidoku =>
+            _StanWidoku ?? (DesignMode ? null : (_StanWidoku = new StanWidokuWin()));
 
-        /// <inheritdoc/>
-        protected void WywolajZdarzenie<TEventArgs>(EventHandler<TEventArgs> zdarzenie, TEventArgs e)
-            where TEventArgs : EventArgs
-        {
-            _ObslugaWidokuWin.WywolajZdarzenie<TEventArgs>(zdarzenie, e);
-        }
-
-        /// <inheritdoc/>
-        protected void WywolajZdarzenie<TEventArgs>(EventHandler<TEventArgs> zdarzenie, object sender, TEventArgs e)
-            where TEventArgs : EventArgs
-        {
-            _ObslugaWidokuWin.WywolajZdarzenie<TEventArgs>(zdarzenie, sender, e);
-        }
-
-        /// <inheritdoc/>
-        protected bool WywolajZdarzenie(Action zdarzenie)
-        {
-            return _ObslugaWidokuWin.WywolajZdarzenie(zdarzenie);
-        }
-
-        /// <inheritdoc/>
-        protected void RejestrujKontrolke(string nazwaPolecenia, Control kontrolka)
-        {
-            _ObslugaWidokuWin.RejestrujKontrolke(IdWidoku, nazwaPolecenia, kontrolka);
-        }
-
-        /// <inheritdoc/>
-        protected void RejestrujKontrolkeGlobalnie(string nazwaPolecenia, Control kontrolka)
-        {
-            _ObslugaWidokuWin.RejestrujKontrolkeGlobalnie(nazwaPolecenia, kontrolka);
-        }
-
-        #endregion
-        #region IWidokBazowy Members
-
-        bool IWidokBazowy.Visible
-        {
-            get
-            {
-                return Visible;
-            }
-            set
-            {
-                Visible = value;
-            }
-        }
         #endregion
     }
 }
